Endpoint creation for the radio service is harder to follow than it needs to be. The factory hands seven values to a private routine with a single caller. Two of them, the verbose HTTP logging flag and the cancellation token, are never read there, so a reader could believe that both affect the endpoint. Simplify this so that only values that matter take part, and state plainly that the logging flag passed to Create has no effect. Create keeps its signature, and success and failure must still arrive through callbacks scheduled on the given thread, exactly as today.

The factory assigned to UsernamePasswordBackedEndpointFactory does no work itself today. It receives five arguments, ignores the first two, and passes the other three to CreateEndpoint together with log, thread, ralvivelClient and verboseHttpLogging. CreateEndpoint constructs a RalvivelMediaEndpoint and schedules either the success or the failure callback. Its body never mentions verboseHttpLogging or cancellationToken, so two of its seven parameters are carried across the call for nothing.

That matters because the signature misleads. Someone chasing missing HTTP logs would follow the flag from Create into the factory and on into CreateEndpoint before finding that it stops there. The token is worse: the comment in the factory says it is forwarded, which is true, but forwarding suggests that somebody honours it, and nobody does. The cause is simply that the helper is static, so everything it might want has to be handed over by hand, even though the lambda already has all of it in scope.

The smallest remedy would be to drop the two dead parameters and keep the helper. I considered that, but five arguments would remain, three of them captured variables and two the lambda's own callbacks, for a routine with one caller. I prefer to put the body directly in the lambda. The only things that come from outside the closure are then sc and fc, and the pass-through layer disappears. The constructor arguments fit on one line, so the factory stays short enough to read at a glance.

I keep the shape of the try and catch as it is. It is tempting to pick the outcome first and have a single Schedule call after the catch, since the two calls look alike. That would change something subtle: the success Schedule sits inside the try now, so if scheduling itself throws, the failure callback is attempted. Moving it outside would let that exception escape to whoever invoked the factory. This work should not alter that, so both calls stay where they are, each beside the case it reports.

Two concrete cases show that nothing moves. If Create is called with verboseHttpLogging set to true and construction succeeds, the present lines pass true to CreateEndpoint, ignore it, and schedule successCallback with the new endpoint; the new lines schedule sc with an endpoint built from the same six arguments. With false the result is identical on both sides. If the constructor throws an InvalidOperationException, today the catch schedules failureCallback with that exception, and afterwards the catch schedules fc with the same exception object. A token that is already cancelled still leads to a constructed endpoint and a success callback, before and after.

Create must keep verboseHttpLogging. The service manager passes its verbose flag as the fifth positional argument, and the application tests call Create as well, so removing the parameter would break callers for a tidiness gain. Instead I add a short summary above Create saying that the flag is accepted but has no effect. Making the token cancel something, or wiring the flag to real logging, would be new behaviour and belongs in separate work. The comment inside the factory has to change too, because its sentence about forwarding the remaining three arguments would become false; it now says that the token is not observed.

The System.Threading import goes as well. The CancellationToken in the helper's signature is what needs it, and the lambda's parameter types are inferred, so ct requires no name from that namespace. The callbacks should also bind without trouble: sc and fc are accepted today as Action of IProxyMediaEndpoint and Action of Exception, so invoking them directly with the endpoint and the exception is at least as permissive as the conversion they already go through.

A test worth having would pin the scheduling contract rather than the structure. It would invoke the factory, check that the success callback runs through the supplied thread with an endpoint, and check that neither value of the logging flag makes a difference. The failure path is harder to provoke, since the constructor is called directly; it probably needs a dependency that makes the constructor throw, and whether one exists still has to be checked.

@@ -6,7 +6,6 @@
  * endpoint creation reaches the caller only through a callback scheduled on the given thread.
  */
 using System;
-using System.Threading;
 
 using ohLog;
 using CyreTro.Os.App;
@@ -33,6 +32,10 @@
 
         internal const ERalvivelEndpointOptions kEndpointOptions = ERalvivelEndpointOptions.eWaitForTracksInTransportState;
 
+        /// <summary>
+        /// Builds the service together with the watcher and client it shares with its endpoints.
+        /// verboseHttpLogging is accepted from callers but has no effect on this service.
+        /// </summary>
         public static IOwnedStreamingService Create(ILog log,
                                                     IWatchableThread thread,
                                                     RalvivelApiFactory ralvivelApiFactory,
@@ -52,37 +55,22 @@
                 UsernamePasswordBackedEndpointFactory = (credentials, serviceSubscription, ct, sc, fc) =>
                 {
                     // The credentials and subscription arguments are not used, consistent with
-                    // ServiceLoginMethod being None. The remaining three arguments are forwarded
-                    // as the token and the two callbacks.
-                    CreateEndpoint(log, thread, ralvivelClient, verboseHttpLogging, ct, sc, fc);
+                    // ServiceLoginMethod being None. The token is not observed either.
+                    try
+                    {
+                        // Constructed synchronously on the calling thread; only the callbacks are scheduled.
+                        RalvivelMediaEndpoint endpoint = new RalvivelMediaEndpoint(log, kServiceId, kServiceName, thread, ralvivelClient, kEndpointOptions);
+                        thread.Schedule(() => { sc(endpoint); });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A constructor exception goes to the failure callback instead of the caller.
+                        thread.Schedule(() => { fc(ex); });
+                    }
                 }
             };
 
             return new RalvivelBackedStreamingService(kServiceId, kRalvivelServiceId, log, thread, playlistManager, constructionParams, ralvivelClient, deviceCapabilityWatcher);
         }
-
-        private static void CreateEndpoint(ILog log, IWatchableThread thread, IRalvivelClient ralvivelClient, bool verboseHttpLogging, CancellationToken cancellationToken, Action<IProxyMediaEndpoint> successCallback, Action<Exception> failureCallback)
-        {
-            try
-            {
-                // The endpoint is constructed synchronously on the calling thread; only the
-                // callbacks are scheduled.
-                RalvivelMediaEndpoint endpoint = new RalvivelMediaEndpoint(
-                    log,
-                    kServiceId,
-                    kServiceName,
-                    thread,
-                    ralvivelClient,
-                    kEndpointOptions);
-
-                thread.Schedule(() => { successCallback(endpoint); });
-            }
-            catch (Exception ex)
-            {
-                // A constructor exception is caught and passed to the failure callback instead of
-                // being thrown to the caller.
-                thread.Schedule(() => { failureCallback(ex); });
-            }
-        }
     }
 }
